The render texture handling in ModelUICamera_New is harder to follow than the job deserves. CreateTexture and SetHolder call each other, and a comment has to explain why that does not loop. The size bookkeeping and the creation call are repeated across branches, SetHolder reads the same rect twice, and Update nests three checks, one of which can never fail. Please simplify this so that the path from a requested size to a created, displayed texture reads straight through. Sizes, the texture shown on the image and the per-frame recovery of a lost texture must stay exactly as they are.

CreateTexture has three outcomes: allocate when there is no texture, resize when the requested size differs from the stored one, and otherwise make sure the existing texture is created. The present code spells these out as separate nested branches. The two assignments to m_TextureWidth and m_TextureHeight appear in both the allocation branch and the resize branch, and m_Texture.Create() appears in all three. Anyone changing how the texture is created has to find each copy and satisfy themselves that the copies agree.

The more awkward part is the cycle. SetHolder stores the new holder and calls CreateTexture, and the allocation branch of CreateTexture calls SetHolder(m_Holder) again. It ends only because m_Holder already equals the argument by then, which is what the comment beside the call says. The code is correct, but the result of one method depends on the order of statements in the other: if somebody moved the m_Holder assignment below the CreateTexture call, a newly allocated texture would not reach the new image.

What the allocation branch actually needs from SetHolder is very small: put the new texture on the current image, if there is one. So I assign m_Holder.texture directly there, behind a null check on m_Holder. After that the calls go one way, from SetHolder to CreateTexture, and the explanatory comment has nothing left to explain. I considered a small private helper for the assignment, but it would wrap a single statement and add another hop to a path I am trying to shorten.

For the size, I compute _sizeChanged before touching the fields, then store the new width and height once for every case. The order matters: comparing after the assignment would always report no change, and the resize would silently never happen. When the size is unchanged, storing the same numbers again has no effect, so the unconditional assignment is harmless.

I could compare the request with m_Texture.width and m_Texture.height instead, and avoid the local. I am not doing that, because today's comparison is against the stored fields. The two would normally agree, but a texture that came from somewhere else, or one whose dimensions the engine refused to change, could behave differently. A tidy-up should not quietly redefine what counts as a resize.

Creation then moves to a single place at the end: if the texture is not created, create it. A freshly constructed RenderTexture has no GPU resource yet, so the allocation path reaches Create. Release drops the resource, so the resize path reaches it too. The third case is already exactly this check. Release still comes before the width and height are changed, and I keep the comment that says why, since that is a constraint of the engine and not of this class.

One ordering detail shifts inside the allocation case. Today the texture is created and then handed to the image; with the shared creation step last, the image receives the reference first and the resource is created a moment later in the same call. Assigning a texture to a RawImage only stores the reference and marks the graphic for rebuilding, so nothing should draw between the two steps, and the state on return is the same.

Take a resize. Suppose the stored size is 250 by 400, the texture exists, and a new holder has a rect of 300.6 by 500.2. The present code casts to 300 and 500, finds a difference, releases, stores the numbers, sets the dimensions and creates. The new code casts to the same 300 and 500, sets _sizeChanged to true, stores the numbers, releases, sets the dimensions, finds the texture not created and creates it. Both finish with a created texture of 300 by 500.

Now take the per-frame call with the size still at 300 by 500. If the texture is created, both versions do nothing beyond the checks. If the device has lost it, the present code falls through to the inner else and creates it again; the new code skips the resize and reaches the same IsCreated check. If creation fails, both try again on the next frame, because neither records the failure.

SetHolder also asks for _holder.rectTransform.rect twice, once through a local and once directly for the height, with two predeclared integers in between. Using the one Rect for both casts gives the same truncated values and lets the call state what it passes. Update gets a similar flattening: a missing camera joins the inactive check as a reason to return early. The inner m_Texture null check goes, because CreateTexture either returns with a texture in the field or throws before returning. The comparison before assigning targetTexture stays, so an already attached target is still left alone.

Nothing public changes shape. The 3D model UI test binder casts to ModelUICamera_New and uses Release, DoAnimation and DoRotate, and none of those signatures or behaviours is involved here. The summary on CreateTexture does need rewriting, since it describes three separate cases each doing its own creation, while the new flow is a shared creation step after an optional allocation or resize.

A play-mode test would be the right place to pin this down. It should check that a holder with a fractional rect yields a texture with truncated dimensions, that the image shows the camera's m_Texture afterwards, and that passing a second holder of another size resizes the same texture object and does not replace it. Two recovery cases deserve their own checks: releasing m_Texture and waiting a frame should leave it created again at the same size, and destroying it should produce a new texture that is on both the holder and the camera target. The last one matters most, because it is the path where the call back into SetHolder used to do the binding.

@@ -111,23 +111,17 @@
         // Update is called once per frame
         void Update()
         {
-            if (!isActive)
+            if (!isActive || m_Camera == null)
             {
                 return;
             }
 
-            if (m_Camera != null)
-            {
-                // Each frame recreates the texture if it has been lost and reattaches it as the
-                // camera target.
-                this.CreateTexture();
-                if (m_Texture != null)
-                {
-                    if (m_Camera.targetTexture != m_Texture)
-                    {
-                        m_Camera.targetTexture = m_Texture;
-                    }
-                }
+            // Each frame recreates the texture if it has been lost and reattaches it as the
+            // camera target.
+            this.CreateTexture();
+            if (m_Camera.targetTexture != m_Texture)
+            {
+                m_Camera.targetTexture = m_Texture;
             }
         }
 
@@ -137,44 +131,38 @@
         }
 
         /// <summary>
-        /// Handles three cases. With no texture, it creates one at the given size and binds it to
-        /// the current holder. If the size differs, it releases the texture, resizes it and
-        /// recreates it. If the size matches, it only recreates the texture when it has not been
-        /// created.
+        /// Brings the texture to the given size and leaves it created. With no texture, it
+        /// allocates one and assigns it to the current holder. If the size differs from the stored
+        /// one, it releases and resizes the existing texture.
         /// </summary>
         private void CreateTexture(int _width, int _height)
         {
+            // Compared before the fields are overwritten.
+            bool _sizeChanged = m_TextureWidth != _width || m_TextureHeight != _height;
+            m_TextureWidth = _width;
+            m_TextureHeight = _height;
+
             if (m_Texture == null)
             {
-                m_TextureWidth = _width;
-                m_TextureHeight = _height;
                 m_Texture = new RenderTexture(m_TextureWidth, m_TextureHeight, 16, RenderTextureFormat.Default);
                 m_Texture.autoGenerateMips = false;
+                if (m_Holder != null)
+                {
+                    m_Holder.texture = m_Texture;
+                }
+            }
+            else if (_sizeChanged)
+            {
+                // Unity requires a RenderTexture to be released before its width and height
+                // are changed.
+                m_Texture.Release();
+                m_Texture.width = _width;
+                m_Texture.height = _height;
+            }
+
+            if (!m_Texture.IsCreated())
+            {
                 m_Texture.Create();
-                // m_Holder already equals the holder, so SetHolder only assigns the texture and
-                // does not resize again.
-                this.SetHolder(m_Holder);
-            }
-            else
-            {
-                if (m_TextureWidth != _width || m_TextureHeight != _height)
-                {
-                    // Unity requires a RenderTexture to be released before its width and height
-                    // are changed.
-                    m_Texture.Release();
-                    m_TextureWidth = _width;
-                    m_TextureHeight = _height;
-                    m_Texture.width = _width;
-                    m_Texture.height = _height;
-                    m_Texture.Create();
-                }
-                else
-                {
-                    if (!m_Texture.IsCreated())
-                    {
-                        m_Texture.Create();
-                    }
-                }
             }
         }
 
@@ -238,11 +226,8 @@
                 {
                     m_Holder = _holder;
 
-                    int _width, _height;
                     Rect rect = _holder.rectTransform.rect;
-                    _width = (int)rect.width;
-                    _height = (int)_holder.rectTransform.rect.height;
-                    this.CreateTexture(_width, _height);
+                    this.CreateTexture((int)rect.width, (int)rect.height);
                 }
             }
         }
